The five decode rows of the five-tone parameter panel are each handled by hand-copied code. The signal-type, call-list and service-type combo arrays are declared separately in three binding methods. The signal-type change handler has five identical branches. Loading and saving each spell out all five rows field by field. A fix to one row can easily miss the others. A misnumbered control name would only show up as wrong data in one row. The row handling should be written once and shared, with identical loading, saving, binding and enable/disable behaviour.

The panel edits one DBT_5TONE_PROPERTY record. Part of that record is a table of five decode rows. Each row has a signal type, a call list and a service type, held in the arrays ucSignalType, ucCallList and ucServiceType. On screen each row is three combos: cboSignalTypeN, cboCodeSelectN and cboCodeModeN, with N from 0 to 4. The code ties these together by position, but only through control names. That link is restated in six places.

_InitializeData builds a local array of the five signal-type combos. BindCallAndServiceSources builds one of the five call-list combos. BindServiceTypeSources builds one of the five service-type combos. LoadProperty then copies the record into the controls with fifteen nearly identical lines, and SaveChangeData reads them back with another fifteen. _ComboBoxSelectedIndexChanged is the worst. It runs an if/else-if chain over the five signal-type combos, and each branch repeats the same four assignments with a different digit. Branch 0 even differs in form, storing the key in a local sDecodeMode first, although it does the same thing.

None of this is a bug today, as far as I can tell from the lines. But the structure invites one. A row wired to the wrong index in only one of the three copies would produce a row that saves into a neighbour's slot. Nothing would flag it, because all the code is straight-line assignment. The row relationship belongs in one place.

My approach is to describe each column of the row table once. I will add three private read-only properties, SignalTypeComboBoxes, CallListComboBoxes and ServiceTypeComboBoxes. Each returns its five combos in row order. Index n of every array is row n, and it matches element n of the corresponding record array. Everything else loops over these.

I choose getters that build a new array on each call over fields filled in the constructor. The designer controls only exist after InitializeComponent runs. A field initializer could not refer to the instance control fields, and initializing after InitializeComponent would split the definition away from the declarations. The arrays are five elements and are read only on load, validation and combo changes, so allocating them each time costs nothing that matters. I also rejected a single two-dimensional array or a small row class. Both would be more structure than three parallel arrays, and the parallel arrays already match how the record stores its data.

In the binding methods, each local array declaration simply goes away and the foreach iterates the property instead. The body of each loop is untouched. Each combo still gets its own list from its own call to manager.GetDisplayItems, propertyListHelper.BuildPropertyItems or propertyListHelper.GetPropertyTypeItems. The existing comments about separate binding positions stay true. In BindCallAndServiceSources the call to decodeDefinitionEditor.EnableHeldDefinitions after the loop stays where it is. BindTelegramSources and BindCallAndServiceSources are public and may be called from elsewhere, so their signatures do not change.

The handler becomes a lookup. I will keep the cast of sender and the SelectedItem as ListItem check exactly as they are. Then I will take Array.IndexOf of the sender in SignalTypeComboBoxes. A result of -1 means the sender is not one of the five signal-type combos, and the method does nothing, just as the old chain did when no branch matched. Otherwise I compute enabled as item.Key != 0.ToString() and assign it to ServiceTypeComboBoxes[row] and then CallListComboBoxes[row]. That is the same order the old branches used: cboCodeModeN before cboCodeSelectN. Array.IndexOf compares with Equals, and for controls that is reference identity, the same as the == tests in the old chain. System is already imported for EventArgs, so Array needs no new using.

One example: the user picks the item with Key "0" in cboSignalType3. Today the fourth branch matches and sets cboCodeMode3.Enabled and cboCodeSelect3.Enabled to false. In the new code the index is 3, enabled is false, and the same two combos are disabled. If the Key is "2" instead, both versions enable those two combos. A null SelectedItem leaves everything untouched in both versions.

For LoadProperty, the order of assignments inside a row matters. Setting a signal-type combo's SelectedValue raises SelectedIndexChanged, which enables or disables that row's other two combos. The old code sets signal type, then call list, then service type, row by row from 0 to 4. The loop will do exactly that: one pass per row, signal type first, then call list, then service type. Any side effects of the handler therefore happen at the same moments as before. I fetch the three arrays once into locals before the loop so the getters are not called fifteen times. The loop bound is the signal-type array's length, which is five. So only elements 0 to 4 of the record arrays are touched, the same as today, even if those arrays are longer. The decode-definition and telegram assignments around the block stay unchanged.

SaveChangeData gets the mirrored loop. Per row, ucSignalType[row], ucCallList[row] and ucServiceType[row] are filled from the signal-type, call-list and service-type combos, in that order, with the same (byte)int.Parse(...SelectedValue.ToString()) expression. Failure behaviour is unchanged. A combo with no selection still throws from SelectedValue.ToString(), and a non-numeric key still throws from int.Parse. Both happen at the same row and field as before, because the iteration order is identical. The comment above the telegram lines about the byte cast keeping the low 8 bits still applies to the loop. For example, cboSignalType2 with Key "4" stores 4 in ucSignalType[2] both before and after. A Key of "300" would still store 44.

There are edge cases in timing. The getters read the control fields. The handler can in principle fire while InitializeComponent is still setting properties. In designer code the control instances are probably all created at the top of InitializeComponent, before any property that raises events is set. So all fifteen combos should be non-null whenever the handler runs. The old chain had the same dependency, since it read cboCodeModeN and cboCodeSelectN directly, so nothing new is assumed.

Callers see no difference. The constructor still takes the record. LoadProperty keeps its public signature and still replaces the stored record before filling the controls. The node tag and context update at the end of SaveChangeData are untouched. The stored byte layout of the record is the same because the same fields get the same values.

A test for this refactor should pin down the row mapping. It would load a record whose three arrays hold distinct values per row, such as signal types 0 to 4 with call lists and service types offset from them, then validate and check that the record comes back unchanged. It should also check that a signal type of 0 disables exactly that row's service-type and call-list combos, that a nonzero value enables them, and that other rows are unaffected. For example, it can load ucSignalType of 1, 0, 1, 1, 0 and assert that rows 1 and 4 are disabled and the rest enabled.

@@ -26,6 +26,29 @@
     /// replace it, and SaveChangeData writes into it.
     /// </summary>
     private DBT_5TONE_PROPERTY fiveToneProperty;//선택매체
+    /// <summary>
+    /// Signal-type combos of the five decode rows, in row order. Index n of this array, of
+    /// CallListComboBoxes and of ServiceTypeComboBoxes belongs to row n and to element n of the
+    /// record's ucSignalType, ucCallList and ucServiceType arrays.
+    /// </summary>
+    private ComboBox[] SignalTypeComboBoxes
+    {
+        get { return new ComboBox[] { cboSignalType0, cboSignalType1, cboSignalType2, cboSignalType3, cboSignalType4, }; }
+    }
+    /// <summary>
+    /// Call-list combos of the five decode rows, in row order.
+    /// </summary>
+    private ComboBox[] CallListComboBoxes
+    {
+        get { return new ComboBox[] { cboCodeSelect0, cboCodeSelect1, cboCodeSelect2, cboCodeSelect3, cboCodeSelect4, }; }
+    }
+    /// <summary>
+    /// Service-type combos of the five decode rows, in row order.
+    /// </summary>
+    private ComboBox[] ServiceTypeComboBoxes
+    {
+        get { return new ComboBox[] { cboCodeMode0, cboCodeMode1, cboCodeMode2, cboCodeMode3, cboCodeMode4, }; }
+    }
     #region ======================================================================= MISC
     /// <summary>
     /// Page를 생성한다.
@@ -99,8 +122,7 @@
         cboCodeMode.DataSource = CreateOnlineCodeModeItems();
 
 
-        ComboBox[] signalTypeComboBoxes = { cboSignalType0, cboSignalType1, cboSignalType2, cboSignalType3, cboSignalType4, };
-        foreach (ComboBox item in signalTypeComboBoxes)
+        foreach (ComboBox item in SignalTypeComboBoxes)
         {
             item.DisplayMember = "Text";
             item.ValueMember = "Key";
@@ -135,8 +157,7 @@
     {
         // Each of the five call-list combos gets a separate list from BuildPropertyItems, for the
         // same shared-position reason as the signal-type combos.
-        ComboBox[] callListComboBoxes = { cboCodeSelect0, cboCodeSelect1, cboCodeSelect2, cboCodeSelect3, cboCodeSelect4, };
-        foreach (ComboBox item in callListComboBoxes)
+        foreach (ComboBox item in CallListComboBoxes)
         {
             item.DisplayMember = "Text";
             item.ValueMember = "Key";
@@ -149,8 +170,7 @@
 
     private void BindServiceTypeSources()
     {
-        ComboBox[] serviceTypeComboBoxes = { cboCodeMode0, cboCodeMode1, cboCodeMode2, cboCodeMode3, cboCodeMode4, };
-        foreach (ComboBox item in serviceTypeComboBoxes)
+        foreach (ComboBox item in ServiceTypeComboBoxes)
         {
             item.DisplayMember = "Text";
             item.ValueMember = "Key";
@@ -179,80 +199,13 @@
         ListItem item = comboBox.SelectedItem as ListItem;
         if (item != null)
         {
-            if (comboBox == cboSignalType0)
+            int row = Array.IndexOf(SignalTypeComboBoxes, comboBox);
+            if (row >= 0)
             {
-                string sDecodeMode = item.Key;
-
-                if (sDecodeMode == 0.ToString())
-                {
-                    cboCodeMode0.Enabled = false;
-                    cboCodeSelect0.Enabled = false;
-                }
-
-                else
-                {
-                    cboCodeMode0.Enabled = true;
-                    cboCodeSelect0.Enabled = true;
-                }
+                bool enabled = item.Key != 0.ToString();
+                ServiceTypeComboBoxes[row].Enabled = enabled;
+                CallListComboBoxes[row].Enabled = enabled;
             }
-            else if (comboBox == cboSignalType1)
-            {
-                if (item.Key == 0.ToString())
-                {
-                    cboCodeMode1.Enabled = false;
-                    cboCodeSelect1.Enabled = false;
-                }
-
-                else
-                {
-                    cboCodeMode1.Enabled = true;
-                    cboCodeSelect1.Enabled = true;
-                }
-            }
-            else if (comboBox == cboSignalType2)
-            {
-                if (item.Key == 0.ToString())
-                {
-                    cboCodeMode2.Enabled = false;
-                    cboCodeSelect2.Enabled = false;
-                }
-
-                else
-                {
-                    cboCodeMode2.Enabled = true;
-                    cboCodeSelect2.Enabled = true;
-                }
-            }
-            else if (comboBox == cboSignalType3)
-            {
-                if (item.Key == 0.ToString())
-                {
-                    cboCodeMode3.Enabled = false;
-                    cboCodeSelect3.Enabled = false;
-                }
-
-                else
-                {
-                    cboCodeMode3.Enabled = true;
-                    cboCodeSelect3.Enabled = true;
-                }
-            }
-            else if (comboBox == cboSignalType4)
-            {
-                if (item.Key == 0.ToString())
-                {
-                    cboCodeMode4.Enabled = false;
-                    cboCodeSelect4.Enabled = false;
-                }
-
-                else
-                {
-                    cboCodeMode4.Enabled = true;
-                    cboCodeSelect4.Enabled = true;
-                }
-
-            }
-
         }
 
     }
@@ -297,25 +250,17 @@
         cboOnlineCodeTelegram.SelectedValue = fiveToneProperty.ucOnlineCodeTelegram.ToString();
 
         cboOfflineCodeTelegram.SelectedValue = fiveToneProperty.ucOfflineCodeTelegram.ToString();
-        cboSignalType0.SelectedValue = fiveToneProperty.ucSignalType[0].ToString();
-        cboCodeSelect0.SelectedValue = fiveToneProperty.ucCallList[0].ToString();
-        cboCodeMode0.SelectedValue = fiveToneProperty.ucServiceType[0].ToString();
-
-        cboSignalType1.SelectedValue = fiveToneProperty.ucSignalType[1].ToString();
-        cboCodeSelect1.SelectedValue = fiveToneProperty.ucCallList[1].ToString();
-        cboCodeMode1.SelectedValue = fiveToneProperty.ucServiceType[1].ToString();
-
-        cboSignalType2.SelectedValue = fiveToneProperty.ucSignalType[2].ToString();
-        cboCodeSelect2.SelectedValue = fiveToneProperty.ucCallList[2].ToString();
-        cboCodeMode2.SelectedValue = fiveToneProperty.ucServiceType[2].ToString();
-
-        cboSignalType3.SelectedValue = fiveToneProperty.ucSignalType[3].ToString();
-        cboCodeSelect3.SelectedValue = fiveToneProperty.ucCallList[3].ToString();
-        cboCodeMode3.SelectedValue = fiveToneProperty.ucServiceType[3].ToString();
-
-        cboSignalType4.SelectedValue = fiveToneProperty.ucSignalType[4].ToString();
-        cboCodeSelect4.SelectedValue = fiveToneProperty.ucCallList[4].ToString();
-        cboCodeMode4.SelectedValue = fiveToneProperty.ucServiceType[4].ToString();
+        // Row by row, the signal type is set first so that its change handler has already
+        // enabled or disabled the row before the call list and service type are set.
+        ComboBox[] signalTypes = SignalTypeComboBoxes;
+        ComboBox[] callLists = CallListComboBoxes;
+        ComboBox[] serviceTypes = ServiceTypeComboBoxes;
+        for (int row = 0; row < signalTypes.Length; row++)
+        {
+            signalTypes[row].SelectedValue = fiveToneProperty.ucSignalType[row].ToString();
+            callLists[row].SelectedValue = fiveToneProperty.ucCallList[row].ToString();
+            serviceTypes[row].SelectedValue = fiveToneProperty.ucServiceType[row].ToString();
+        }
 
         // The record's first two decode-definition words go to the editor's bit boxes.
         decodeDefinitionEditor.SetBits(fiveToneProperty.usDecodeDefinition[0], fiveToneProperty.usDecodeDefinition[1]);
@@ -337,25 +282,15 @@
         fiveToneProperty.ucOnlineCodeTelegram = (byte)int.Parse(cboOnlineCodeTelegram.SelectedValue.ToString());
         fiveToneProperty.ucOfflineCodeTelegram = (byte)int.Parse(cboOfflineCodeTelegram.SelectedValue.ToString());
 
-        fiveToneProperty.ucSignalType[0] = (byte)int.Parse(cboSignalType0.SelectedValue.ToString());
-        fiveToneProperty.ucCallList[0] = (byte)int.Parse(cboCodeSelect0.SelectedValue.ToString());
-        fiveToneProperty.ucServiceType[0] = (byte)int.Parse(cboCodeMode0.SelectedValue.ToString());
-
-        fiveToneProperty.ucSignalType[1] = (byte)int.Parse(cboSignalType1.SelectedValue.ToString());
-        fiveToneProperty.ucCallList[1] = (byte)int.Parse(cboCodeSelect1.SelectedValue.ToString());
-        fiveToneProperty.ucServiceType[1] = (byte)int.Parse(cboCodeMode1.SelectedValue.ToString());
-
-        fiveToneProperty.ucSignalType[2] = (byte)int.Parse(cboSignalType2.SelectedValue.ToString());
-        fiveToneProperty.ucCallList[2] = (byte)int.Parse(cboCodeSelect2.SelectedValue.ToString());
-        fiveToneProperty.ucServiceType[2] = (byte)int.Parse(cboCodeMode2.SelectedValue.ToString());
-
-        fiveToneProperty.ucSignalType[3] = (byte)int.Parse(cboSignalType3.SelectedValue.ToString());
-        fiveToneProperty.ucCallList[3] = (byte)int.Parse(cboCodeSelect3.SelectedValue.ToString());
-        fiveToneProperty.ucServiceType[3] = (byte)int.Parse(cboCodeMode3.SelectedValue.ToString());
-
-        fiveToneProperty.ucSignalType[4] = (byte)int.Parse(cboSignalType4.SelectedValue.ToString());
-        fiveToneProperty.ucCallList[4] = (byte)int.Parse(cboCodeSelect4.SelectedValue.ToString());
-        fiveToneProperty.ucServiceType[4] = (byte)int.Parse(cboCodeMode4.SelectedValue.ToString());
+        ComboBox[] signalTypes = SignalTypeComboBoxes;
+        ComboBox[] callLists = CallListComboBoxes;
+        ComboBox[] serviceTypes = ServiceTypeComboBoxes;
+        for (int row = 0; row < signalTypes.Length; row++)
+        {
+            fiveToneProperty.ucSignalType[row] = (byte)int.Parse(signalTypes[row].SelectedValue.ToString());
+            fiveToneProperty.ucCallList[row] = (byte)int.Parse(callLists[row].SelectedValue.ToString());
+            fiveToneProperty.ucServiceType[row] = (byte)int.Parse(serviceTypes[row].SelectedValue.ToString());
+        }
         // The editor's array replaces the record's decode-definition field as a whole.
         fiveToneProperty.usDecodeDefinition = decodeDefinitionEditor.GetBits();
         // GetFiveToneProperties is called again on each pass and access. The first entry with the
